A core's breakpoints can only be taken away one at a time. A hardware slot is freed only by naming its exact address, type and length. A software breakpoint leaves the list only when it raises its own deleted event. The list accepts several software breakpoints at one address, so a lookup by address reaches only the first. Nothing reports how many of the four hardware slots are still free.

The debugger needs to remove every breakpoint on a core, every software breakpoint at an address, or one given software breakpoint. Memory must be restored and list listeners notified. Callers also need to know whether another hardware breakpoint will fit.

Today the class offers asymmetric operations. AddHWBreakpoint claims the first slot whose Value is 0. DeleteHWBreakpoint frees a slot only when the caller passes the same data, type and length that were used to claim it. For software breakpoints there is AddSWBreakpoint but no counterpart. A software breakpoint leaves m_softwareBreakpoints only through OnSWBreakpointDeleted, the handler wired to the breakpoint's own OnBreakpointDeleted event. A user interface that wants to clear a core, or to drop the breakpoint under the cursor, must therefore either remember every hardware triple or reach into each software breakpoint and make it delete itself. The list owns these objects, so it should be able to let go of them.

The field comment states the second gap outright: adding a software breakpoint does not check for an existing one at the same address. GetSoftwareBreakpoint returns the first match, and BPStatus also stops at the first match. Removing "the breakpoint at this address" through those lookups leaves any duplicates behind, and BPStatus would still report a hit there. Removal by address has to take every entry whose Value equals the address, not just the first.

The third gap is capacity. AddHWBreakpoint returns null once all four slots hold a non-zero address, and the caller learns that only after trying. A count of free slots, using the same test that AddHWBreakpoint applies (Value equal to 0), lets the caller decide beforehand.

I am adding the removal paths to the list itself rather than looping in each caller. The caller would otherwise copy the "free a slot" call with INST_EXEC, BYTE and false as arguments. It would also need to know that a software breakpoint still patched in memory must be restored first, and to detach the list's own handler, which is private. All of that already lives here.

On the hardware side I am factoring the single ApplyBreakpoint call that DeleteHWBreakpoint makes into a small private helper, FreeHWSlot. DeleteHWBreakpoint and the new ClearHWBreakpoints then free slots the same way. DeleteHWBreakpoint's behaviour does not change: it still finds the first slot matching the triple, frees it, breaks, and returns the result of ApplyBreakpoint. ClearHWBreakpoints visits all four slots, skips those whose Value is already 0, and counts the ones where ApplyBreakpoint reports success. Take slots holding 0x1000, 0, 0x2000 and 0. ClearHWBreakpoints makes two ApplyBreakpoint calls and returns 2, assuming both writes succeed. FreeHWSlots reads 2 before the call, and afterwards it probably reads 4, since freeing writes address 0 into the slot.

FreeHWSlots counts slots with Value equal to 0 and has no side effects. It does not read the target, matching AddHWBreakpoint and DeleteHWBreakpoint, which also work from the cached Value. If a caller suspects the cached values are stale, it already has RefreshHWBPs.

On the software side the core operation is RemoveSWBreakpoint for a given instance. It returns false and raises nothing when the instance is not in the list. Otherwise it restores memory if IsBPSet is true, using the same UnsetBreakpoint(core) call that UnsetSWBreakpoints makes, with the core the list already holds. It then detaches OnSWBreakpointDeleted, removes the entry, raises OnSWListChanged once, and returns true. Detaching matters. Without it, the handler subscribed by AddSWBreakpoint would stay attached. Adding the same instance again would subscribe it a second time, and a later delete event would then remove once and notify twice.

Restoring memory before dropping the entry is the important ordering. In the normal cycle, software breakpoints are patched just before the core runs and unpatched by BreakpointController when it halts, so IsBPSet should usually be false while the user edits breakpoints. If a removal ever happens while an instruction is still patched, losing the list entry first would leave no object that knows the original byte. UnsetSWBreakpoints would skip it too, because it only walks the list.

RemoveSWBreakpoints(address) and ClearSWBreakpoints both build their candidate set first and then hand it to one private helper that calls RemoveSWBreakpoint for each candidate. Removing from an ArrayList while enumerating it with foreach throws, so the copy is required, not a matter of style. Take a list holding A at 0xFFFF0, B at 0xF0000 and C at 0xFFFF0. Today GetSoftwareBreakpoint(0xFFFF0) yields only A, and nothing in the class removes either entry. With the new code, RemoveSWBreakpoints(0xFFFF0) returns 2. It raises OnSWListChanged twice, first with A and then with C, and leaves only B. ClearSWBreakpoints on the original list returns 3 and raises three events in list order.

ClearAllBreakpoints simply returns the sum of ClearHWBreakpoints and ClearSWBreakpoints. Hardware goes first so the cheaper register writes happen before any memory restores. The order has no other consequence.

One thing I deliberately leave alone is HDT_DBG. Claiming a slot or adding an enabled software breakpoint sets it, but nothing here clears it. Other debug conditions that BPStatus reports, such as single-step, may depend on the redirection too, and turning it off just because the breakpoint lists are empty could change how those are delivered. The same goes for the CR4 "Debugging Exts" field that AddHWBreakpoint turns on for IO_RW. The new removal paths do not touch either. The header comment says so, so nobody assumes clearing restores the configuration.

There are a few edge cases. A hardware breakpoint deliberately placed at address 0 already looks like a free slot to AddHWBreakpoint. ClearHWBreakpoints and FreeHWSlots treat it the same way, so they are consistent with the rest of the class. OnSWBreakpointDeleted keeps its present behaviour, including raising OnSWListChanged even when the breakpoint was not in the list. The disassembly view subscribes to OnSWListChanged and receives one event per removed breakpoint with the same argument type as for additions and deletions, so it needs no change. No existing signature changes, so the constructor call in Core, the static Set and Unset calls, and the delegate type all keep compiling.

The comments need updating as well. The class header gains a sentence naming the new removal operations and stating that HDT_DBG is not cleared by them. The field comment on m_softwareBreakpoints now explains why removal by address takes every match.

A test should pin down several things. A list with duplicates at one address loses all of them through RemoveSWBreakpoints and keeps the others. RemoveSWBreakpoint on an instance not in the list returns false and raises no event. A removed breakpoint whose IsBPSet was true has UnsetBreakpoint called before the list shrinks. After removal, firing the breakpoint's deleted event raises no OnSWListChanged, because the handler is detached. ClearHWBreakpoints returns the number of non-zero slots, and FreeHWSlots matches the number of zero slots before and after.

@@ -6,7 +6,10 @@
  * freed by writing address 0. Software breakpoints are patched into memory by the static
  * SetSWBreakpoints and restored by UnsetSWBreakpoints. Claiming a slot, or adding an enabled
  * software breakpoint, sets the HDT_DBG configuration field, and OnSWListChanged reports software
- * additions and deletions.
+ * additions, deletions and removals. ClearHWBreakpoints, RemoveSWBreakpoint, RemoveSWBreakpoints,
+ * ClearSWBreakpoints and ClearAllBreakpoints take breakpoints away one by one, by address or all
+ * at once; none of them clears HDT_DBG or CR4's "Debugging Exts" field. FreeHWSlots tells how many
+ * hardware slots AddHWBreakpoint can still claim.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,8 @@
         private ArrayList m_hardwareBreakpoints;
         /// <summary>
         /// Software breakpoints in insertion order; adding one does not check for an existing
-        /// breakpoint at the same address.
+        /// breakpoint at the same address. RemoveSWBreakpoints therefore removes every entry at
+        /// the address it is given, not only the first one.
         /// </summary>
         private ArrayList m_softwareBreakpoints;
         private Register m_controlRegister;
@@ -193,12 +197,35 @@
                     && hwbp.Type.Equals(type) 
                     && hwbp.Length.Equals(length))
                 {
-                    done = hwbp.ApplyBreakpoint(0,
-                        HWBreakpointType.INST_EXEC,BreakpointLength.BYTE,false);
+                    done = FreeHWSlot(hwbp);
                     break;
                 }
             }
             return done;
+        }
+        /******************************************************************/
+        /// <summary>
+        /// Frees every hardware slot that holds a breakpoint, the same way DeleteHWBreakpoint
+        /// frees a single one, and returns how many slots were freed. Slots whose address is
+        /// already 0 are left untouched.
+        /// </summary>
+        public int ClearHWBreakpoints()
+        {
+            int freed = 0;
+            foreach (HardwareBreakpoint hwbp in m_hardwareBreakpoints)
+            {
+                if (hwbp.Value == 0)
+                    continue;
+                if (FreeHWSlot(hwbp))
+                    freed++;
+            }
+            return freed;
+        }
+        /******************************************************************/
+        private bool FreeHWSlot(HardwareBreakpoint hwbp)
+        {
+            return hwbp.ApplyBreakpoint(0,
+                HWBreakpointType.INST_EXEC,BreakpointLength.BYTE,false);
         }
         /******************************************************************/
         public HardwareBreakpoint GetHardwareBreakpoint(UInt64 linearAddr)
@@ -211,6 +238,23 @@
             return null;
         }
         /******************************************************************/
+        /******************************************************************/
+        /// <summary>
+        /// Number of hardware slots whose address is 0, that is, how many more breakpoints
+        /// AddHWBreakpoint can place before it returns null. The cached values are used, as
+        /// AddHWBreakpoint does; call RefreshHWBPs first to read them from the target.
+        /// </summary>
+        public int FreeHWSlots
+        {
+            get
+            {
+                int free = 0;
+                foreach (HardwareBreakpoint hwbp in m_hardwareBreakpoints)
+                    if (hwbp.Value == 0)
+                        free++;
+                return free;
+            }
+        }
         /******************************************************************/
         public ArrayList HWBreakpoints
         {
@@ -268,6 +312,37 @@
             SWListChanged(swBreakpoint);
         }
         /******************************************************************/
+        /// <summary>
+        /// Takes one software breakpoint out of the list. If its instruction is still patched in
+        /// memory it is restored first, so the original byte is not lost with the entry.
+        /// OnSWListChanged is raised once for the removal. Returns false, and raises nothing,
+        /// when the breakpoint is not in this list.
+        /// </summary>
+        public bool RemoveSWBreakpoint(SoftwareBreakpoint swBreakpoint)
+        {
+            if (!m_softwareBreakpoints.Contains(swBreakpoint))
+                return false;
+            if (swBreakpoint.IsBPSet)
+                swBreakpoint.UnsetBreakpoint(m_core);
+            swBreakpoint.OnBreakpointDeleted-= new Breakpoint.BreakpointDeletedDelegate(OnSWBreakpointDeleted);
+            m_softwareBreakpoints.Remove(swBreakpoint);
+            SWListChanged(swBreakpoint);
+            return true;
+        }
+        /******************************************************************/
+        /// <summary>
+        /// Removes every software breakpoint at the given linear address, as RemoveSWBreakpoint
+        /// does for each, in list order, and returns how many were removed.
+        /// </summary>
+        public int RemoveSWBreakpoints(UInt64 linearAddr)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (SoftwareBreakpoint swbp in m_softwareBreakpoints)
+                if (swbp.Value == linearAddr)
+                    matches.Add(swbp);
+            return RemoveSWBreakpointSet(matches);
+        }
+        /******************************************************************/
         private void SWListChanged(SoftwareBreakpoint swBreakpoint)
         {
             if (OnSWListChanged != null)
@@ -279,6 +354,35 @@
             if (m_softwareBreakpoints.Contains(swBreakpoint))
                 m_softwareBreakpoints.Remove(swBreakpoint);
             SWListChanged(swBreakpoint as SoftwareBreakpoint);
+        }
+        /******************************************************************/
+        /// <summary>
+        /// Removes every software breakpoint, as RemoveSWBreakpoint does for each, in list order,
+        /// and returns how many were removed.
+        /// </summary>
+        public int ClearSWBreakpoints()
+        {
+            return RemoveSWBreakpointSet(new ArrayList(m_softwareBreakpoints));
+        }
+        /******************************************************************/
+        /// <summary>
+        /// Frees all hardware slots, then removes all software breakpoints, and returns the total
+        /// number of breakpoints taken away.
+        /// </summary>
+        public int ClearAllBreakpoints()
+        {
+            return ClearHWBreakpoints() + ClearSWBreakpoints();
+        }
+        /******************************************************************/
+        // The candidates are a separate list because m_softwareBreakpoints shrinks while they
+        // are removed and cannot be enumerated at the same time.
+        private int RemoveSWBreakpointSet(ArrayList candidates)
+        {
+            int removed = 0;
+            foreach (SoftwareBreakpoint swbp in candidates)
+                if (RemoveSWBreakpoint(swbp))
+                    removed++;
+            return removed;
         }
         /******************************************************************/
         public string[] Descriptions
